A partner who picks a referral code that is already taken only learns that it is unavailable. The sign-up form has nothing better to offer, so the person guesses again, one code at a time, until something sticks.

We want the form to be able to offer a few free codes close to the one typed. It should be available before an account exists, as `GET api/affiliate/code-suggestions?code=...` returning a `suggestions` list. It should also be available on partner registration through an optional `SuggestCodes` field that adds free codes to the conflict message. Requests that don't ask for it must behave as they do today.

The availability endpoint passes the typed code to `CheckCodeAsync` and returns whatever comes back. Registration makes the same call with `DesiredCode` and, when `Available` is false, answers with a conflict built from `check.Reason`, or from "That referral code is not available." when there is no reason. Both say no and stop there. Nothing in either answer helps the person find a code that would be accepted, although the server is the only party that can tell.

Take a caller who wants SHOP when SHOP and SHOP1 are both taken. Today the registration conflict carries the reason alone, so the person tries SHOP1, gets a second refusal, and tries again. With `SuggestCodes` set and no reason supplied by the service, the message becomes "That referral code is not available. Free right now: SHOP2, SHOP3, SHOP7." The new route, asked for SHOP, returns the same three codes in its `Suggestions` list.

The important decision is what counts as a valid suggestion. I don't want to restate the programme's rules for codes in the controller, because a second copy would drift from the service. So I build candidates and put each one through `CheckCodeAsync`, keeping only those it calls available. That is the very call registration makes, so a suggestion is by construction something registration would have accepted at that moment, whatever the length or character rules turn out to be.

Candidates come from a stem: the ASCII letters and digits of the typed code, cut at sixteen characters. The stem is tried first on its own, then with each of eight short numeric endings. Trying the bare stem matters for input such as "My Shop!", which is probably refused for its space and punctuation rather than for being taken. There the stem is "MyShop", and if the service accepts it, it is a far better offer than any numbered variant. I leave the casing as typed and let the service judge it.

I prefer a fixed list of endings to random numbers. Random endings would rarely run out, but the same question would get a different answer each time, and a test could only assert loose properties. The price is that a very popular stem may have all nine candidates taken, in which case the list is empty. That is an honest answer, and the form can fall back to asking for another code.

The work is bounded, which matters because the new route is anonymous. One request makes at most nine availability checks, one for the stem and eight for the endings, and it stops as soon as three free codes are found. I put the route under the same "public-read" rate limit as the availability check next to it. I run the checks one after another instead of in parallel, since the service probably sits on a scoped database context that doesn't tolerate concurrent use.

I considered adding the suggestions to the existing availability response instead of opening a route. That endpoint returns the service's own result object, so extending it here would mean rebuilding its shape in the controller and risking a field that the form already reads. A separate route leaves that answer exactly as it is, and a client pays for the extra checks only when it wants them.

On registration the choice is similar. Always appending suggestions would change the conflict text for every current client and cost extra checks on every refusal. `SuggestCodes` is therefore a trailing optional parameter of the request record with a default of false. Bodies that omit it bind as before, code that constructs the record positionally still compiles, and without it the refusal carries the same text as now. When it is set but nothing is free, the message is also left alone, so nobody reads an empty list.

Putting the codes in the message text is a compromise. The refusal goes through `Error.Conflict`, which takes a message here, and I don't want to invent a different error shape for one endpoint. A client that needs the codes as data has the new route for that, and the registration message serves the person who submits without checking first. The wording of `check.Reason` belongs to the service, so whether it ends in a full stop still has to be checked for the joined sentence to read well.

The order of registration doesn't move. The suggestions are computed inside the refusal branch, which returns before the settings are read, and the neighbouring comment that a failing code stops the sign-up with a conflict remains true. The lookup only asks about availability, so a refused request should still leave nothing behind. The summary above the action does need a sentence on the option, because otherwise the conflict text would surprise whoever reads it.

Two edges need care. Input with no ASCII letter or digit, such as "!!!" or a name written entirely in another script, yields an empty stem, and the helper then returns an empty list straight away instead of offering bare numbers like 1 and 2. The other is timing: nothing is reserved, so a suggested code can be taken by someone else before the form is submitted. Registration checks the chosen code again, so the worst outcome is another refusal, with fresh suggestions if they were requested.

Tests should pin a few things with a stubbed service. With SHOP and SHOP1 taken, the route gives SHOP2, SHOP3 and SHOP7 in that order and makes five checks. With everything taken it gives an empty list after nine. "My Shop!" puts "MyShop" first when that is free, and "!!!" makes no check at all. On registration, a taken code without `SuggestCodes` must produce the plain reason after a single check, and with it the same reason followed by the free codes.

@@ -19,11 +19,13 @@
 /// One body covers both halves of the partner sign-up: it creates the account (what <c>POST /auth/register/company</c> does for the
 /// other tracks) and records the referral setup. It lives on its own route rather than <c>/api/auth/register</c> so it doesn't
 /// collide with the company register endpoint's exact-match path.
+/// <para><c>SuggestCodes</c> asks for free codes close to <c>DesiredCode</c> in the conflict message when that code is refused.</para>
 /// </summary>
 public sealed record AffiliateRegisterRequest(
     string Email, string FullName, string Phone, string Locale, string DesiredCode,
     PayoutMethod PayoutMethod = PayoutMethod.Manual, string? PayoutAccountNumber = null,
-    string? PayoutAccountName = null, string? PayoutBankName = null);
+    string? PayoutAccountName = null, string? PayoutBankName = null,
+    bool SuggestCodes = false);
 
 /// <summary>
 /// The partner (affiliate) programme — what a company uses to join it and read its own codes, referrals and commission.
@@ -33,6 +35,18 @@
 [Route("api/affiliate")]
 public sealed class AffiliateController : ControllerBase
 {
+    /// <summary>How many free codes are offered at most.</summary>
+    private const int MaxCodeSuggestions = 3;
+
+    /// <summary>How much of the typed code a suggestion keeps, so that an over-long one still gets usable offers.</summary>
+    private const int MaxCodeStemLength = 16;
+
+    /// <summary>
+    /// Endings tried in this order. The list is fixed so the same question gets the same answer, and its length is what bounds
+    /// the number of availability checks a single request can cause.
+    /// </summary>
+    private static readonly string[] CodeSuffixes = { "1", "2", "3", "7", "10", "24", "50", "100" };
+
     private readonly ICurrentUser _user;
     private readonly IAffiliateService _affiliates;
     private readonly IAccountProfileService _profiles;
@@ -74,6 +88,16 @@
     public async Task<IActionResult> CodeAvailable([FromQuery] string code, CancellationToken ct)
         => Ok(await _affiliates.CheckCodeAsync(code ?? string.Empty, ct));
 
+    /// <summary>
+    /// Free codes close to the one typed — for the sign-up form to offer when the caller's first choice is refused.
+    /// The list is empty when nothing close is free. Nothing is reserved: registering checks the chosen code again.
+    /// </summary>
+    [HttpGet("code-suggestions")]
+    [AllowAnonymous]
+    [Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("public-read")]
+    public async Task<IActionResult> CodeSuggestions([FromQuery] string code, CancellationToken ct)
+        => Ok(new { Suggestions = await SuggestCodesAsync(code ?? string.Empty, ct) });
+
     /// <summary>The programme's terms as they stand — commission, recurring, discount and minimum payout.</summary>
     [HttpGet("terms")]
     [AllowAnonymous]
@@ -100,6 +124,7 @@
     /// <summary>
     /// Create the account and enrol it as a partner in one step — what <c>POST /auth/register/company</c> does, plus the referral
     /// setup. The code is checked first so an account is never created around a code the programme didn't accept.
+    /// With <c>SuggestCodes</c> set, the conflict for a refused code also names free ones close to it, when there are any.
     /// <para>It's handed out of the front door like <c>register/company</c> is, so it carries no gate of its own — but it can only
     /// create the caller's own account, and only when the programme is open, so it's as safe as what it's modelled on.</para>
     /// </summary>
@@ -119,7 +144,17 @@
         // The code is checked before the settings and before any write. A code that fails here
         // stops the sign-up with a conflict and creates no account.
         var check = await _affiliates.CheckCodeAsync(input.DesiredCode, ct);
-        if (!check.Available) return ApiResults.Problem(Error.Conflict(check.Reason ?? "That referral code is not available."));
+        if (!check.Available)
+        {
+            var message = check.Reason ?? "That referral code is not available.";
+            // Only on request: the extra checks cost something, and other clients keep the plain reason.
+            if (input.SuggestCodes)
+            {
+                var free = await SuggestCodesAsync(input.DesiredCode, ct);
+                if (free.Count > 0) message = $"{message} Free right now: {string.Join(", ", free)}.";
+            }
+            return ApiResults.Problem(Error.Conflict(message));
+        }
 
         // This open-programme check runs after the code check, so a caller can learn a code is
         // taken even while the programme is closed.
@@ -188,6 +223,32 @@
         await _aegis.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Up to <see cref="MaxCodeSuggestions"/> free codes built from <paramref name="desired"/>. Each one has passed the same check
+    /// that registering makes, so the programme's rules for codes aren't repeated here.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> SuggestCodesAsync(string desired, CancellationToken ct)
+    {
+        var free = new List<string>();
+
+        // Spaces and punctuation are dropped, so a code refused only for those can come back cleaned up.
+        var stem = new string(desired.Where(char.IsAsciiLetterOrDigit).Take(MaxCodeStemLength).ToArray());
+        // Without a stem the candidates would be bare numbers that have nothing to do with what was typed.
+        if (stem.Length == 0) return free;
+
+        // The stem itself goes first, then the endings. One check at a time, stopping once there are enough.
+        foreach (var candidate in CodeSuffixes.Select(suffix => stem + suffix).Prepend(stem))
+        {
+            var check = await _affiliates.CheckCodeAsync(candidate, ct);
+            if (!check.Available) continue;
+
+            free.Add(candidate);
+            if (free.Count == MaxCodeSuggestions) break;
+        }
+
+        return free;
+    }
+
     [HttpPut("payout-account")]
     public async Task<IActionResult> UpdatePayoutAccount([FromBody] UpdatePayoutAccountInput input, CancellationToken ct)
         => (await _affiliates.UpdatePayoutAccountAsync(_user.UserId, input, ct)).ToOk();
